A deferred product keeps its LIBR entries with an age range each, but it can only look one up by code. Every screen that needs to know which entries apply at a given age has to walk the list and repeat the inclusive from/to comparison itself, and nothing answers "which entries can this client take at this age?". The product should offer two things. It should list the entries whose age range holds a given age. It should also fetch an entry by code only when that entry applies at the age. Both should use the same inclusive bounds the calculations already use.

Today `ProductDef` holds its LIBR entries in `LIBRArray`. Each entry is a `LIBRInfo` built from a packet, with `code`, `name`, `age_from` and `age_to` as public fields. The only lookup is `GetLIBR(string code)`. It skips the search for an empty code, casts each element to `LIBRInfo`, compares the code ignoring case, and returns the first match or null. Nothing in the product or the entry class knows what the age range means.

Age is the whole point of those two fields. In the program, the calculation code takes an entry and then checks `ageStop >= librInfo.age_from && ageStop <= librInfo.age_to` before it passes the code on. The resolve code tests the opposite, `n_age_stop < libr_applied.age_from || n_age_stop > libr_applied.age_to`, to find an entry that no longer fits. Both treat the range as inclusive at both ends. Each caller writes that rule by hand, and no caller can ask the product for the set of entries open at an age without its own loop. That list is exactly what a picker or a validation message needs.

I want the rule in one place first, on the entry itself. `LIBRInfo` gets a small `Covers(int age)` that returns true when `age_from <= age` and `age <= age_to`. That is the same inclusive test the calculations use, so moving callers onto it later changes nothing. Putting it on `LIBRInfo` rather than only on `ProductDef` lets code that already holds an entry, as the resolve code does, ask the question directly.

On `ProductDef` I add `GetLIBRsForAge(int age)`. It walks `LIBRArray` in order and returns a new `ArrayList` of the entries that cover the age, or an empty list when none do. I return an `ArrayList` because that is what the product already stores and what the program builds the list with, so there is no new collection type and no new import. I also add a `GetLIBR(string code, int age)` overload. It reuses the existing `GetLIBR(code)` and drops the result to null when the found entry does not cover the age. Because it reuses the first match by code, the overload can never disagree with the code-only lookup about which entry a code means. The existing one-argument method stays exactly as it is, so every current call still resolves to it and returns the same value.

I considered filtering inside the existing `GetLIBR` itself, but that changes what current callers get. The calculation code relies on getting the entry back first and checking the age itself. Adding methods alongside keeps every existing result the same.

Some edge cases. An entry whose `age_from` is greater than its `age_to` covers no age, so it never appears in the list and the overload returns null for it. An empty code still returns null from the overload, because the inner lookup skips the search. A null code still throws on `Length`, just as today. A null `LIBRArray` throws in the new list method just as it already does in `GetLIBR`. Ages at the exact bounds are included on both sides.

For an example, take entries A with range 45 to 60 and B with range 61 to 75. `GetLIBRsForAge(60)` gives a list holding only A, `GetLIBRsForAge(61)` gives only B, and `GetLIBRsForAge(80)` gives an empty list. `GetLIBR("a")` returns A both now and afterwards, while `GetLIBR("a", 70)` returns null and `GetLIBR("a", 45)` returns A. Under the present code, none of the age-aware questions can be asked at all; only the code match exists.

Besides the new members, the file's header comment says `GetLIBR` looks an entry up by code, and that needs to mention the age-aware lookups. The `LIBRArray` summary and the `LIBRInfo` summary should also state that ranges are inclusive and used by the new lookups. A test should pin down the inclusive bounds at both ends, the order of the returned list, the empty list when nothing applies, and the null from the overload for a matching code outside its range.

@@ -3,7 +3,8 @@
  * and surrender-charge limits passed in at construction. The class-derived properties IsIndexed
  * and IsVariable read the profile live and, together with Sanction, decide which values the user
  * may enter. LIBRInfo entries built from packets are held in LIBRArray, and GetLIBR looks one up
- * by code.
+ * by code, optionally only when it applies at a given age; GetLIBRsForAge lists every entry whose
+ * inclusive age range holds an age.
  */
 #region Using directives
 
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Plain holder for one entry read from a packet with the keys Code, Name, AgeFrom and AgeTo.
+    /// The age range is inclusive at both ends, as tested by Covers.
     /// </summary>
     public class LIBRInfo
     {
@@ -31,6 +33,15 @@
             age_from = p.GetInt32("AgeFrom");
             age_to = p.GetInt32("AgeTo");
         }
+
+        /// <summary>
+        /// True when age lies within age_from to age_to, both ends included.
+        /// </summary>
+        public bool Covers(int age)
+        {
+            return (age >= age_from) && (age <= age_to);
+        }
+
         public string code;
         public string name;
         public int age_from;
@@ -51,7 +62,8 @@
         public decimal BonusRate;
         public decimal BonusPrem;
         /// <summary>
-        /// Each element must be a LIBRInfo, because GetLIBR casts every element it checks.
+        /// Each element must be a LIBRInfo, because GetLIBR and GetLIBRsForAge cast every element
+        /// they check.
         /// </summary>
         public System.Collections.ArrayList LIBRArray;
         public int YearPeriod;
@@ -199,6 +211,40 @@
 
             return lib;
         }
+
+        /// <summary>
+        /// Returns the entry found by code only when its age range holds age, otherwise null.
+        /// </summary>
+        public LIBRInfo GetLIBR(string code, int age)
+        {
+            LIBRInfo lib = GetLIBR(code);
+            if ((lib != null) && (lib.Covers(age) == false))
+            {
+                lib = null;
+            }
+            return lib;
+        }
+
+        /// <summary>
+        /// Returns every entry whose age range holds age, in LIBRArray order; the list is empty
+        /// when no entry applies.
+        /// </summary>
+        public System.Collections.ArrayList GetLIBRsForAge(int age)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+
+            int n = LIBRArray.Count;
+            for (int i = 0; i < n; i++)
+            {
+                LIBRInfo l = (LIBRInfo)LIBRArray[i];
+                if (l.Covers(age))
+                {
+                    result.Add(l);
+                }
+            }
+
+            return result;
+        }
     }
 }
 
